Push messages that arrive without usable text produce poor tray entries. Only the "title" and "body" data keys are read, so a message carrying a notification payload, which reaches the service while the app is in the foreground, shows up as a blank entry. A message with neither text still posts an empty notification. Wanted: fall back to the notification payload's title and body when the data keys are missing or blank. Drop messages that end up with no text at all. Give a body-only message a sensible heading. Leave the expanded view unset when there is no body.

OnMessageReceived loops over remoteMessage.Data and copies the "title" and "body" values into two strings that start empty. It then always calls SendNotificationToTray. The comment above the loop says so plainly: a missing key leaves empty text, and a notification is still shown. SendNotificationToTray builds a BigTextStyle from the body unconditionally and passes the title straight to SetContentTitle. So whatever the message holds, something lands in the tray and the static count moves on by one.

That is weak in three cases. First, FCM can deliver a message that carries a notification payload instead of, or as well as, data keys. While the app is in the foreground such a message comes through OnMessageReceived, but its text sits in remoteMessage.GetNotification(), which the code never reads. The user gets an entry with an icon and nothing else. Second, a message with neither data keys nor a notification payload, such as a pure silent or sync message, still produces that same blank entry. Third, a message with a body but no title shows no heading. A message with a title but no body gets a big text style with an empty string, so expanding it reveals nothing.

My fix keeps the data keys as the primary source, because that is what the server presumably sends today and I must not change which text wins when both are present. After the loop I fetch the notification payload. For each field that is still null, empty or whitespace, I take the payload's Title or Body, coalescing null to string.Empty. If both fields are still blank after that, I log the message id with the existing TAG and return before SendNotificationToTray. No PendingIntent is created and count is not raised, so the next real message keeps the id it would have had. The comment above the loop is now false, so I rewrite it to describe the fallback and the drop.

In SendNotificationToTray, a blank title falls back to the application's own label via ApplicationInfo.LoadLabel(PackageManager). That is plain Android API on the service context, needs no new import, and avoids inventing a heading string. The BigTextStyle moves inside the using block and is applied only when the body has text. With no body, the builder simply never gets a style. I chose to put this guard in the sender rather than in OnMessageReceived, because the sender is what decides how the tray entry looks and the receiver decides only whether there is one. An alternative would be to keep posting blank entries but substitute placeholder text. That would still notify the user about nothing, so dropping is better.

Some edge cases are worth naming. Whitespace-only values count as blank everywhere, through string.IsNullOrWhiteSpace. A whitespace title with no payload therefore still passes the drop check if the body has text, and it then gets the app label. A title-only message is shown with its title, empty content text and no expanded style. The count, the request code, the OneShot flag, the sound and the channel handling are untouched. Messages that have real text in both keys go through exactly as before.

Two examples. First, Data is empty and the notification payload has Title "Hi" and Body "Welcome". Today the tray shows an entry with no title and no text, and count becomes 1. With the fix it shows "Hi" and "Welcome", and the expanded view shows "Welcome". Second, Data is empty and GetNotification() returns null. Today this again posts a blank entry and raises count. With the fix a debug line is logged, nothing is posted, and count stays 0.

Tests should pin down that data keys win over payload fields, that the payload fills in only the blank fields, that a message with no text posts nothing and leaves count unchanged, that a body-only message gets the app label as its title, and that no style is set when the body is blank.

@@ -68,8 +68,8 @@
             var messageTitle = string.Empty;
             var messageBody = string.Empty;
 
-            // Only the "title" and "body" data keys are read. A missing key leaves empty text, and
-            // a notification is still shown.
+            // The "title" and "body" data keys are read first. A key that is missing or blank falls
+            // back to the notification payload; a message with no text at all is not shown.
             foreach (var data in remoteMessage.Data)
             {
                 if (data.Key == "title")
@@ -80,6 +80,30 @@
                 {
                     messageBody = data.Value;
                 }
+            }
+
+            // Messages sent with a notification payload reach this callback while the app is in the
+            // foreground, and their text is only found there.
+            var notification = remoteMessage.GetNotification();
+            if (notification != null)
+            {
+                if (string.IsNullOrWhiteSpace(messageTitle))
+                {
+                    messageTitle = notification.Title ?? string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(messageBody))
+                {
+                    messageBody = notification.Body ?? string.Empty;
+                }
+            }
+
+            // Without a title or a body the tray entry would be blank, so nothing is shown and the
+            // notification id is not used up.
+            if (string.IsNullOrWhiteSpace(messageTitle) && string.IsNullOrWhiteSpace(messageBody))
+            {
+                Log.Debug(TAG, "Message without title or body ignored, id: " + remoteMessage.MessageId);
+                return;
             }
 
             SendNotificationToTray(messageBody, messageTitle);
@@ -100,8 +124,11 @@
             // fire only once.
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, count, intent, PendingIntentFlags.OneShot);
 
-            var bigTextStyle = new NotificationCompat.BigTextStyle();
-            bigTextStyle.BigText(messageBody);
+            // A message with only a body still gets a heading: the app's own label.
+            if (string.IsNullOrWhiteSpace(messageTitle))
+            {
+                messageTitle = ApplicationInfo.LoadLabel(PackageManager);
+            }
 
             var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
             // On Android 8 and later the notification only appears if the channel FCMChannelID
@@ -113,9 +140,16 @@
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
                 .SetSound(defaultSoundUri)
-                .SetContentIntent(pendingIntent)
-                .SetStyle(bigTextStyle))
+                .SetContentIntent(pendingIntent))
             {
+                // Only a body gives the expanded view anything to show.
+                if (!string.IsNullOrWhiteSpace(messageBody))
+                {
+                    var bigTextStyle = new NotificationCompat.BigTextStyle();
+                    bigTextStyle.BigText(messageBody);
+                    notificationBuilder.SetStyle(bigTextStyle);
+                }
+
                 var notificationManager = NotificationManagerCompat.From(this);
 
                 notificationManager.Notify(count, notificationBuilder.Build());
